The inventory label mediator carries two full copies of the same work: one runs after subscribing, the other during subscription initialization. Each checks the device, reads the same three Totalizer labels and applies them. The copies have already drifted. The initialization one also loops over four Totalizer names that it never reads and that have no effect. Anyone changing which parameters are shown has to keep both in step by hand.

Keep that logic in one place. Labels must still be set at both points in the subscription, and every log message must keep its present text, including which method it names.

InitializeSubscription runs its base method, checks _DeviceWidget and its Device, builds a collection of three items, Totalizer12InvDevicelabel to Totalizer14InvDevicelabel, and starts an asynchronous read. Its callback checks the widget again, tests the response, and passes each trimmed value to SetDynamicLabel. Its own summary says this is the same read and label update as AfterSubscribe, and that the two differ only in their log text and in the loop array.

Those two differences decide the shape of the work. If they are the only ones, the second copy earns nothing except a different word in its messages. So I need to know whether the loop array difference has any effect, and whether the log text can be carried over without altering a character.

The loop array in InitializeSubscription lists seven names, Totalizer8InvDevicelabel to Totalizer14InvDevicelabel. The switch inside it has cases for 12, 13 and 14 only, and there is no default. The lookup into ResultCollection sits inside the cases, so the first four names pass through without reading or setting anything. They look like leftovers from a wider range of controls, though that is only my inference. Dropping them changes no label and throws nothing new.

The log difference is just as small. Each method writes the class name, then its own name, then either "verification value is NULL" or "Failed to get verification value". Only the middle part varies. A string parameter holding the method name is enough to rebuild every message exactly, and someone searching the logs can still tell which point in the subscription failed.

The cost of the duplication is already written down in the code. The comment above the three Add calls in AfterSubscribe warns that the names are repeated in the checks and loop arrays of both callbacks and must be kept in step. A warning like that is a sign that the structure asks too much of the next person, and the seven-name array shows how easily the copies come apart.

My plan is to let the body that now sits in AfterSubscribe become a private method, UpdateDynamicLabels, which takes the caller's name. AfterSubscribe keeps its base call and then calls the new method with "AfterSubscribe". InitializeSubscription keeps its base call and does the same with "InitializeSubscription". I keep the AfterSubscribe copy because, going by the summary on the other method, the two differ in nothing that matters beyond the stray names, and those stray names are in the copy I want to drop.

Another option is to share only the callback's inner part, the response test and the label loop. That would mean passing the response or its ResultCollection to a helper, and so spelling out a type that the code currently leaves to inference in the lambda. It would also leave the guard, the item collection and the ReadAsync call written twice. Sharing the whole operation avoids both problems, because the lambda moves along with everything it uses.

A third option is for one override to call the other. InitializeSubscription has no sender or SubscriptionEvent to hand over, and AfterSubscribe runs its base handler first, so that would trigger base behaviour at the wrong moment. A separate private method keeps each base call with its own override and shares only what is truly common.

For the parameter I pass plain string literals. nameof would work on a recent compiler, but literals match how the messages are written today and ask nothing of the language version. The lambda captures the parameter, so the messages written later inside the callback name the right method even though the caller has returned by then. Each call has its own captured value, so two overlapping reads cannot mix up their names.

Take a device that answers with a good status and the value "  Tank A " for Totalizer12InvDevicelabel, arriving through InitializeSubscription. Today the loop passes over 8, 9, 10 and 11 without effect, then trims the value and sets "Tank A" on ConfigInventry5, followed by 13 on ConfigInventry6 and 14 on ConfigInventry7. Afterwards the loop starts at 12 and makes the same three calls in the same order with the same text.

Now take InitializeSubscription with _DeviceWidget null. Today it logs "InventoryDynamicLabel5to7Mediator :: InitializeSubscription : verification value is NULL" and returns before any read. With the shared method the literal "InitializeSubscription" lands between the same two fragments and gives the identical string, again before any read. From AfterSubscribe the same path yields the message with "AfterSubscribe" in the middle, as it does now.

Timing stays the same too. Each override still runs its base method first and then starts one read of its own, so passing through both points still starts two reads. Merging them or skipping the second would be a change in behaviour, since a label may be altered on the device between the two points, so I leave the number of reads alone. I also leave the conversion of each value as it is, including the fact that a null Value would throw at ToString.

Several comments have to follow the code. The header says each of the two methods checks the widget and sends the read, which will be the shared method's job. The warning about keeping names in step should speak of the checks, array and cases below it and no longer of two callbacks. The summary on InitializeSubscription should say that only the method name in the log differs. The remark inside the callback that it runs after the method has returned stays true where it stands.

If tests are written for this, they should drive both overrides with a fake widget. Each should request exactly the three names, set the three labels in order on a good response, and log its own method name when the widget is missing, when it disappears before the callback, and when the response lacks one of the names. The missing-name case matters most, because it runs through the captured parameter at the end of the callback. No signature that other code could use changes: both overrides stay as they are and the new method is private.

@@ -1,10 +1,10 @@
 /*
  * Reads three device parameters, Totalizer12InvDevicelabel through Totalizer14InvDevicelabel, and
  * shows each trimmed value as the label of a text control named ConfigInventry5 through
- * ConfigInventry7. InitializeSubscription and AfterSubscribe each check the widget and device,
- * send one asynchronous read, and in the read callback call SetDynamicLabel for each parameter, so
- * the labels are set at both points in the subscription. SetDynamicLabel finds the named control
- * and applies the text only if it is a TextControl.
+ * ConfigInventry7. InitializeSubscription and AfterSubscribe both call UpdateDynamicLabels, which
+ * checks the widget and device, sends one asynchronous read, and in the read callback calls
+ * SetDynamicLabel for each parameter, so the labels are set at both points in the subscription.
+ * SetDynamicLabel finds the named control and applies the text only if it is a TextControl.
  */
 using SOLRELIO.Client;
 using SOLRELIO.Common;
@@ -40,18 +40,27 @@
         {
             base.AfterSubscribe(sender, eventArgs);
 
+            UpdateDynamicLabels("AfterSubscribe");
+        }
+
+        /// <summary>
+        /// Starts one read of the three parameters and sets the labels when the callback runs;
+        /// caller is the name of the calling method and appears in the log messages.
+        /// </summary>
+        private void UpdateDynamicLabels(string caller)
+        {
             // Without a widget and device there is nothing to read from, so the method logs and
             // leaves the labels as they are.
             if (_DeviceWidget == null || _DeviceWidget.Device == null)
             {
-                _Log.Error("InventoryDynamicLabel5to7Mediator :: AfterSubscribe : verification value is NULL");
+                _Log.Error("InventoryDynamicLabel5to7Mediator :: " + caller + " : verification value is NULL");
                 return;
             }
 
             SOLRELIO.Data.ItemCollection itemCollection_Read = new SOLRELIO.Data.ItemCollection();
 
-            // These three names are repeated in the Contains checks and loop arrays of both
-            // callbacks; keep all of them in step when changing which parameters are shown.
+            // These three names are repeated in the Contains checks, loop array and switch cases
+            // below; keep all of them in step when changing which parameters are shown.
             itemCollection_Read.Add(new SOLRELIO.Data.Item("Totalizer12InvDevicelabel"));
             itemCollection_Read.Add(new SOLRELIO.Data.Item("Totalizer13InvDevicelabel"));
             itemCollection_Read.Add(new SOLRELIO.Data.Item("Totalizer14InvDevicelabel"));
@@ -66,7 +75,7 @@
                     // are checked again here.
                     if (_DeviceWidget == null || _DeviceWidget.Device == null)
                     {
-                        _Log.Error("InventoryDynamicLabel5to7Mediator :: AfterSubscribe : verification value is NULL");
+                        _Log.Error("InventoryDynamicLabel5to7Mediator :: " + caller + " : verification value is NULL");
                         return;
                     }
 
@@ -114,86 +123,19 @@
                         // successful pass.
                         return;
                     }
-                    _Log.Debug("InventoryDynamicLabel5to7Mediator :: AfterSubscribe : Failed to get verification value");
+                    _Log.Debug("InventoryDynamicLabel5to7Mediator :: " + caller + " : Failed to get verification value");
                 });
         }
 
         /// <summary>
         /// Same read and label update as AfterSubscribe, started after the base initialization; the
-        /// two differ in their log text and in the loop array below.
+        /// two differ only in the method name written to the log.
         /// </summary>
         public override void InitializeSubscription()
         {
             base.InitializeSubscription();
 
-            if (_DeviceWidget == null || _DeviceWidget.Device == null)
-            {
-                _Log.Error("InventoryDynamicLabel5to7Mediator :: InitializeSubscription : verification value is NULL");
-                return;
-            }
-
-            SOLRELIO.Data.ItemCollection itemCollection_Read = new SOLRELIO.Data.ItemCollection();
-
-            itemCollection_Read.Add(new SOLRELIO.Data.Item("Totalizer12InvDevicelabel"));
-            itemCollection_Read.Add(new SOLRELIO.Data.Item("Totalizer13InvDevicelabel"));
-            itemCollection_Read.Add(new SOLRELIO.Data.Item("Totalizer14InvDevicelabel"));
-
-            _DeviceWidget.AsyncIO.ReadAsync(new SOLRELIO.Common.OperationContext { Priority = 0, SessionID = _DeviceWidget.SessionID },
-                itemCollection_Read,
-                (readResponse) =>
-                {
-                    // Re-checked because the callback runs after InitializeSubscription has
-                    // returned.
-                    if (_DeviceWidget == null || _DeviceWidget.Device == null)
-                    {
-                        _Log.Error("InventoryDynamicLabel5to7Mediator :: InitializeSubscription : verification value is NULL");
-                        return;
-                    }
-
-                    if (readResponse != null && readResponse.ResultCollection != null && StatusCode.IsGood(readResponse.Status)
-                        && readResponse.ResultCollection.Contains("Totalizer12InvDevicelabel")
-                        && readResponse.ResultCollection.Contains("Totalizer13InvDevicelabel")
-                        && readResponse.ResultCollection.Contains("Totalizer14InvDevicelabel"))
-                    {
-                        // This array also lists Totalizer8 to Totalizer11, which were not part of
-                        // the read; they match no case in the switch, and the result lookup sits
-                        // inside the cases, so nothing is looked up or set for those four names
-                        // and only 12, 13 and 14 reach SetDynamicLabel.
-                        foreach (var resultItem in new string[] { "Totalizer8InvDevicelabel", "Totalizer9InvDevicelabel", "Totalizer10InvDevicelabel",
-                                                                  "Totalizer11InvDevicelabel", "Totalizer12InvDevicelabel", "Totalizer13InvDevicelabel", "Totalizer14InvDevicelabel"})
-                        {
-                            switch (resultItem)
-                            {
-                                case "Totalizer12InvDevicelabel":
-                                    {
-                                        var resultItem_totalizer12 =
-                                            readResponse.ResultCollection[resultItem].Value.ToString().Trim();
-                                        SetDynamicLabel(resultItem_totalizer12, "ConfigInventry5");
-                                    }
-                                    break;
-
-                                case "Totalizer13InvDevicelabel":
-                                    {
-                                        var resultItem_totalizer13 =
-                                            readResponse.ResultCollection[resultItem].Value.ToString().Trim();
-                                        SetDynamicLabel(resultItem_totalizer13, "ConfigInventry6");
-                                    }
-                                    break;
-
-                                case "Totalizer14InvDevicelabel":
-                                    {
-                                        var resultItem_totalizer14 =
-                                            readResponse.ResultCollection[resultItem].Value.ToString().Trim();
-                                        SetDynamicLabel(resultItem_totalizer14, "ConfigInventry7");
-                                    }
-                                    break;
-                            }
-                        }
-
-                        return;
-                    }
-                    _Log.Debug("InventoryDynamicLabel5to7Mediator :: InitializeSubscription : Failed to get verification value");
-                });
+            UpdateDynamicLabels("InitializeSubscription");
         }
 
         /// <summary>
